When storage locations are deleted finally as a list, entries in tenants where the user lacks the delete permission are left out without a word. The confirmation still asks about all entries, so the user agrees to something that will not happen. If nothing in the list may be deleted, the question is asked anyway and an empty request goes to the server. The confirmation should say when some storage locations will be kept. If none may be deleted, there should be neither a question nor a server call. Fully permitted lists must behave as they do now.

The command decides what to delete in a different place from where it asks. ConfirmCommandExecution puts AskReallyDeleteAllEntries to the user without looking at the list at all. Only afterwards does ExecuteCommandAsync filter SCEntityList.EntityItems with IsAllowedCommand for each item's tenant and DEL_STORLOC_DELETE. The existing comment there admits that forbidden items are skipped silently and that an empty ID list is still sent.

For a final delete this is an awkward mismatch. Take five storage locations, two of them in a tenant that forbids the deletion. Today the user is asked about all entries, says yes, and three IDs go to DeleteFinalManyStorageLocations. Nothing in these lines tells the user that two remain. With five items that are all forbidden, the user says yes to the same question and the server receives an empty list. If that call succeeds, the command probably ends with its normal completion message although nothing was deleted.

The filter itself is right and I want to keep it. What is missing is that its outcome reaches the user before the answer is given. So ConfirmCommandExecution has to evaluate the same permission per item and choose between three outcomes: no item allowed, some allowed, all allowed. I collect the answers into a list of booleans once, then check whether it contains true and whether it contains false. That needs no knowledge of the item type beyond TenantID, which the present filter already reads.

With the new lines, the list of three allowed and two forbidden items gives both values, so the user sees a question saying that some storage locations are kept and asking about the rest. Yes still sends three IDs. Five forbidden items give no true, so the method returns false before any question. Five allowed items give no false, so AskReallyDeleteAllEntries appears and five IDs are sent, exactly as now. In both questions only an explicit yes counts, because the comparison with true stays and a null answer still means no.

I considered refusing the whole command as soon as one item is forbidden. That would take away something that works today, since a mixed list can be cleaned up as far as the user's rights go. Reporting the skipped items after the call would be the other option, but for an irrevocable action the information belongs before the decision. A count in the question would be nice, yet the message classes here carry only fixed German and English texts, and I would rather not guess at a placeholder mechanism. The wording therefore says that some are kept, without a number.

The new question is a UserMessage subclass with the German and English attributes, declared beside the command's other messages and using the same word, Suchordner, for the German text. AskQuestion receives AskReallyDeleteAllEntries today, and I expect it to accept any UserMessage. That parameter type still has to be checked, because the new class relies on it.

I do not want to carry the filtered IDs from the question to the execution in a field. That would make the execution depend on the confirmation having run first, and leave old state in the command object. ExecuteCommandAsync therefore filters again at the moment of sending. If the list or the permissions have changed in between, only items allowed at that point are sent. Should that leave nothing, it returns before building EntityDeleteManyData, so an empty request cannot go out by that path either. The shape of the request and the ThrowExceptionOnFailed handling stay as they are.

An empty bound list falls under the first outcome too: there is nothing that can be deleted, so no question appears. Returning false there is treated, presumably by the base class, like a declined question, which means the command ends quietly. That is a visible difference from today's question, and I accept it because asking for consent to delete nothing is misleading. An explanatory notice for that case would be friendlier, but a yes or no question is the wrong vehicle for it. The comments at the top of the file and in the execution need to follow the new behaviour.

A test should pin down the three outcomes with a stubbed permission check and navigation: a mixed list asks the new question and sends only the allowed IDs, a fully allowed list asks the old one and sends everything, and a fully forbidden or empty list neither asks nor calls the service. It should also cover a null answer to the new question, and a list whose last allowed item disappears between the question and the execution, where no service call may follow.

@@ -1,8 +1,10 @@
 /*
  * Finally deletes the storage locations in the bound entity list with a single batch call, after
- * one confirmation for the whole list. ConfirmCommandExecution shows the question.
+ * one confirmation for the whole list. ConfirmCommandExecution picks the question by permission: it
+ * tells the user when some items will be kept, and asks nothing when no item may be deleted.
  * ExecuteCommandAsync keeps only the items whose tenant allows DEL_STORLOC_DELETE for the current
- * user and sends their IDs together. A failed batch result is raised as an exception.
+ * user and sends their IDs together. Without any such item the server is not called. A failed batch
+ * result is raised as an exception.
  */
 using Syretec.Client.Command;
 using Syretec.Client.Composition;
@@ -31,19 +33,45 @@
         }
 
         /// <summary>
-        /// Yields true only for an explicit yes; a null answer counts as no.
+        /// Yields true only for an explicit yes; a null answer counts as no. If no item may be
+        /// deleted, the result is false without a question.
         /// </summary>
         protected override bool ConfirmCommandExecution()
-            => UIData.Navigation.AskQuestion(new AskReallyDeleteAllEntries()) == true;
+        {
+            // One entry per item: true if its tenant allows the final delete.
+            var deletePermissions = SCEntityList.EntityItems
+                .Select(c => UIData.ServerSession.UserAccessControl.IsAllowedCommand(c.TenantID, DocMgmtCommandIDs.DEL_STORLOC_DELETE))
+                .ToList();
+
+            if (!deletePermissions.Contains(true))
+            {
+                return false;
+            }
+
+            if (deletePermissions.Contains(false))
+            {
+                return UIData.Navigation.AskQuestion(new AskReallyDeleteAllowedStorageLocations()) == true;
+            }
+
+            return UIData.Navigation.AskQuestion(new AskReallyDeleteAllEntries()) == true;
+        }
 
         protected override async Task ExecuteCommandAsync(ApplicationEvent evt)
         {
 
-            // Items in tenants without the permission are skipped silently. For example, 5 items
-            // with 2 in a forbidden tenant send 3 IDs. If none are allowed, an empty ID list is
-            // still sent.
-            var entityDeleteManyData = new EntityDeleteManyData(SCEntityList.EntityItems
-                .Where(c => UIData.ServerSession.UserAccessControl.IsAllowedCommand(c.TenantID, DocMgmtCommandIDs.DEL_STORLOC_DELETE)).Select(c => c.ID).ToList());
+            // Items in tenants without the permission are skipped; the question has announced this.
+            // For example, 5 items with 2 in a forbidden tenant send 3 IDs. The list may have changed
+            // since the question, so it is filtered here again. If none are allowed, nothing is sent.
+            var allowedIDs = SCEntityList.EntityItems
+                .Where(c => UIData.ServerSession.UserAccessControl.IsAllowedCommand(c.TenantID, DocMgmtCommandIDs.DEL_STORLOC_DELETE))
+                .Select(c => c.ID)
+                .ToList();
+            if (allowedIDs.Count == 0)
+            {
+                return;
+            }
+
+            var entityDeleteManyData = new EntityDeleteManyData(allowedIDs);
             (await UIData.ServerSession.CallServiceAsync<IDocumentManagementService, IEntityDeleteManyData>(evt,
                 (ts, p) => ts.DeleteFinalManyStorageLocations(p), entityDeleteManyData)).Result.ThrowExceptionOnFailed();
         }
@@ -77,5 +105,13 @@
         [UserMessageInfoDe("Löscht die Suchordner endgültig")]
         [UserMessageInfoEn("Deletes storage locations irrevocably")]
         public sealed class CmdStorageLocationDeleteFinalAllDescription : UserMessage { }
+
+        /// <summary>
+        /// Message: question if only a part of the list may be deleted.
+        /// </summary>
+        [System.Serializable]
+        [UserMessageInfoDe("Einige Suchordner bleiben erhalten, weil Ihnen die Berechtigung zum Löschen fehlt. Sollen die übrigen Suchordner wirklich endgültig gelöscht werden?")]
+        [UserMessageInfoEn("Some storage locations will be kept because you are not permitted to delete them. Do you really want to finally delete the remaining storage locations?")]
+        public sealed class AskReallyDeleteAllowedStorageLocations : UserMessage { }
     }
 }
